The texture atlas asks the same question, whether there is a descriptor to work with, separately in reloading, unloading and entry lookup. The lookup also mixes searching for an entry with deciding whether a missing one is an error. Have the descriptor check stated once, and keep the search apart from the error reporting, so the rules cannot drift apart. Results and the logged error must stay the same.

Reload and Unload have the same shape: if Atlas is set they act on it, otherwise they test that AtlasBase and AtlasBase.AtlasDescr are both non-null and act on the descriptor. GetInfo asks the same thing in another form, with a conditional that yields null for a missing AtlasBase and a later null test on the result. That is one rule written three times in two spellings. GetInfo has a second awkwardness: it returns a hit from inside the loop, and every kind of miss falls through to the required check at the bottom, so the search and the policy on a miss are tangled in one body.

I put the rule into a private boolean property, HasDescr, and let all three places use it. A property that returns the descriptor itself would also work, but a boolean is enough here, because each caller can read AtlasBase.AtlasDescr directly once the answer is true. I leave the two branches of Reload and Unload as they are: they call different methods on two different objects, and folding them together would need a flag or delegates, which is harder to read than the short branch. The order also matters, since Atlas wins over the descriptor in both methods, whereas GetInfo looks only at the descriptor. For that reason HasDescr says nothing about Atlas.

For the lookup, the loop moves into a private FindInfo that returns the info or null, and GetInfo only decides whether a null deserves the error. Take an atlas whose only entry has the key "spark.png", and assume StripExtension drops the ".png", as its name suggests. GetInfo("spark", true) today fails the exact comparison, matches on the stripped names and returns a new info; afterwards FindInfo does the same and GetInfo passes it on without logging. GetInfo("smoke", true) today runs through the loop, logs that the atlas has no entry 'smoke' and returns null; afterwards FindInfo returns null and GetInfo logs the same text and returns that null.

The edge cases keep their outcome. A null key, a null AtlasBase, a null AtlasDescr or null Frames all skip the loop and count as a miss, logged only when required is true. FxObjectParams asks with required set to false, so it still gets a quiet null. The first matching frame still wins. One small difference is that GetInfo now reads AtlasDescr more than once instead of holding it in a local; Reload and Unload already read it twice, so this is probably harmless, but it is worth checking that the getter does no real work.

No caller has to change, because both new members are private and the public signatures stay. Tests should pin down the exact match, the match across extensions and a miss with required both true and false, including a null key. They should also check that Reload and Unload do nothing when AtlasBase is null, and that they prefer Atlas when both sources exist.

@@ -49,13 +49,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there is a descriptor to take frames and textures from.
+		/// </summary>
+		private bool HasDescr
+		{
+			get { return AtlasBase != null && AtlasBase.AtlasDescr != null; }
+		}
+
 		public void Reload()
 		{
 			if (Atlas != null)
 			{
 				Atlas.ReloadTextures();
 			}
-			else if (AtlasBase != null && AtlasBase.AtlasDescr != null)
+			else if (HasDescr)
 			{
 				AtlasBase.AtlasDescr.ReloadTextures();
 			}
@@ -67,7 +75,7 @@
 			{
 				Atlas.Unload();
 			}
-			else if (AtlasBase != null && AtlasBase.AtlasDescr != null)
+			else if (HasDescr)
 			{
 				AtlasBase.AtlasDescr.Unload();
 			}
@@ -79,11 +87,20 @@
 		/// </summary>
 		public GfxTextureAtlasInfo GetInfo(string key, bool required)
 		{
-			var descr = AtlasBase != null ? AtlasBase.AtlasDescr : null;
-			if (descr != null && descr.Frames != null && key != null)
+			var info = FindInfo(key);
+			if (info == null && required)
+			{
+				log.Error("Atlas '", Name, "' has no entry '", key, "'");
+			}
+			return info;
+		}
+
+		private GfxTextureAtlasInfo FindInfo(string key)
+		{
+			if (HasDescr && AtlasBase.AtlasDescr.Frames != null && key != null)
 			{
 				var stripped = Lib.Core.Utils.MiscUtils.StripExtension(key);
-				foreach (var frame in descr.Frames)
+				foreach (var frame in AtlasBase.AtlasDescr.Frames)
 				{
 					if (frame.Key == key || Lib.Core.Utils.MiscUtils.StripExtension(frame.Key) == stripped)
 					{
@@ -91,10 +108,6 @@
 					}
 				}
 			}
-			if (required)
-			{
-				log.Error("Atlas '", Name, "' has no entry '", key, "'");
-			}
 			return null;
 		}
 	}
